The reward video tests leave several behaviours unchecked. The out-of-coins popup is only tested on the happy path: nobody checks that the video is offered there, that it leaves the energy counter alone, or what happens when the video is not delivered. For energy, the failed-delivery case is only checked on the reward object itself, never through the popup the player uses. Also untested: whether a pending cooldown date alone hides the video, and whether counting restarts after the cooldown ends. Each of these can break the economy without any current test failing.

Today the energy test relaunches the save and opens OutOfEnergyPopup five times. It presses the reward button each time and watches GetEnergyRVCounter go 1, 2, 3, 4 and wrap to 0 on the fifth play. It then checks that GetNextRVEnergyDate lies about a day ahead and that the video is no longer offered. Finally it moves the date into the past with UpdateNextEnergyRVDate and checks that RewardOffered is true again. It stops there. It never plays a video after the cooldown, so it never proves that the cycle starts over. Under the present lines, a counter that stuck at the limit or failed to increment after the wrap would pass unnoticed.

I want to extend the end of that test by one more press of _getRewardButton. The popup was just opened with zero energy and the counter wrapped to 0 at the limit. So the expected values follow from what the test has already established: Energy becomes 1 and GetEnergyRVCounter(Map) becomes 1. Today the test's last observation is simply that RewardOffered is true. With the extension, it also sees 1 and 1.

The same test shows that, right after the limit, the counter is 0 and the date is in the future, and the video is not offered. That means the date must be what gates the video, not the counter. Nothing checks this on its own, though. A future date set on a fresh save, where the counter is still 0, should hide the video just the same. I add a separate fact for it. After Relaunched, it sets the date an hour ahead and confirms the counter reads 0. It opens the popup and expects RewardOffered to be false. It then closes the popup, moves the date one second into the past, and expects the offer back. It needs nothing the file does not already call: UpdateNextEnergyRVDate, GetEnergyRVCounter, OpenOutOfEnergyPopup and the _closeButton press all appear in the existing energy test.

The coins side is thinner. OutOfCoinsVideoPaysTheDoubledHarvestAndCounts builds its popup inline. It calls SetTile(5, 2), zeroes coins, clicks WorldTile[0,0], waits for _blockButtonContainer, clicks the block button, fires OnPointerClick on the first highlighted block of decoration level 2 or more, and runs the engine loop for 0.2 seconds. I want a second coins test, and copying those seven statements would be the wrong move. Instead I lift them into OpenOutOfCoinsPopup, next to OpenOutOfEnergyPopup, keeping every statement and its order unchanged. I also keep the comment about what opens the popup. The existing test then calls the helper and behaves exactly as before.

While touching that test I sharpen it in two ways. First, it now asserts RewardOffered before pressing the button, as the energy test does. RewardOffered looks up _getRewardButton by name, and the test already presses a button of that name inside OutOfCoinsPopup, so the lookup should find it. Second, the energy test deliberately sets the coins counter to 2 to prove energy videos leave it alone, but the mirror check is missing. After one coins video, GetEnergyRVCounter(Map) should still read 0 on the relaunched save. The existing asserts stay: 10 coins, the "10" label and a coins counter of 1.

The failure path is covered only in AVideoNotPlayedGrantsNothingAndPlaysAreCountedPerDate. That test resolves EnergyVideoReward from the container, sets IronSourceManager.instance.Deliver to false, and checks that ShowVideo's result is false and PlayCountPerDate is 0. It never looks at the GameManager counter, which is what the popups and the other tests read. I add an assert that GetEnergyRVCounter(Map) is still 0 after the undelivered video. This holds whether or not PlayCountPerDate is backed by that same counter, which is probably the case given the comment about the count living outside the instance. I deliberately do not assert 1 after the delivered play. Tying PlayCountPerDate to GetEnergyRVCounter would rest on an inference I have not checked.

What the player actually sees on failure is the popup, and that path has no test at all. I add two facts, one per popup. In each, I open the popup, set Deliver to false and press the reward button. For coins, I expect Coins to stay 0 and GetCoinsRVCounter(Map) to stay 0. For energy, I expect Energy to stay 0, the energy counter to stay 0, and RewardOffered to remain true, because a failed video should not use up the offer. The energy test then restores delivery and presses again. It expects Energy 1 and counter 1, which shows the failure left nothing half-counted and a retry works.

Deliver lives on a static instance. In the existing test it happens to be set back to true by the test's own flow. In the new tests an assertion could fail while the flag is false, and that would leak into whatever test runs next. So each new test wraps the undelivered part in try/finally and sets Deliver back to true in the finally block. I considered relying on Relaunched to reset it, but nothing in these lines shows that it touches IronSourceManager, so I do not depend on it.

I also considered a full coins loop to the daily limit, mirroring the energy loop. Two things stop me. The file never reads a next-coins date, so I would have to call a GameManager member this file does not use. I also do not know the popup that follows a coins reward, the counterpart of _energyFromRVPopup. Looping would mean guessing at both, so I keep the coins additions to single plays. Likewise, I do not test a second map id, because that would require knowing what an unknown map's date defaults to.

One example per new path, with values. Present energy test: after the cooldown ends the test stops, with RewardOffered true and nothing else checked. New: one more press gives Energy 1, the "1" label state untouched by assertions, and counter 1. Coins failure: with Deliver false, pressing _getRewardButton in OutOfCoinsPopup should leave Coins at 0. Had the reward been paid anyway, the existing happy-path test would have shown 10, twice the harvest of 5.

The file header says "The last test drives EnergyVideoReward directly". That becomes false once a popup test follows it, and the header also needs to say the popup tests use the Deliver flag. I rewrite that sentence to say that one test drives the reward directly and that it and the undelivered-video popup tests use the Deliver flag. No existing check is removed or loosened. Each existing fact keeps its name and assertions, and the coins test only gains asserts.

@@ -1,9 +1,9 @@
 /*
  * Relaunches a save through EconomyTests' helpers and port, brought in by the static import, and
  * presses the reward buttons of the out-of-energy and out-of-coins popups. Counters and next-play
- * dates are read from GameManager per map, keyed by the id of the last unlocked map. The last test
- * drives EnergyVideoReward directly, with IronSourceManager's Deliver flag deciding whether a
- * shown video is delivered.
+ * dates are read from GameManager per map, keyed by the id of the last unlocked map. One test
+ * drives EnergyVideoReward directly; it and the popup tests for undelivered videos use
+ * IronSourceManager's Deliver flag to decide whether a shown video is delivered.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,20 @@
             Press("SpentEnergyForColorTilePopup", "_submitButton");
         }
 
+        private static void OpenOutOfCoinsPopup()
+        {
+            SetTile(5, 2);
+            Top.UpdateCoinsAmount(0);
+            Click("WorldTile[0,0]");
+            GameBoot.Until(() => GameBoot.Find("_blockButtonContainer") != null);
+            Click("_blockButtonPrefab(Clone)");
+            // A highlighted block of decoration level 2 or more is clicked with no coins, which
+            // opens OutOfCoinsPopup.
+            BlockManager.instance.Blocks.First(b => b.IsHighlighted && b.DecorationLevel >= 2)
+                .GetComponent<IPointerClickHandler>().OnPointerClick(null);
+            EngineLoop.Run(0.2f);
+        }
+
         [Fact]
         public void OutOfEnergyVideoGrantsEnergyAndCountsAndTheDailyLimitStartsTheCooldown()
         {
@@ -72,28 +86,60 @@
             GameManager.instance.UpdateNextEnergyRVDate(DateTime.Now.AddSeconds(-1), Map);
             OpenOutOfEnergyPopup();
             Assert.True(RewardOffered);
+            // The counter wrapped at the limit, so the first play after the cooldown counts 1 again.
+            Press("OutOfEnergyPopup", "_getRewardButton");
+            Assert.Equal(1, Energy);
+            Assert.Equal(1, GameManager.instance.GetEnergyRVCounter(Map));
+        }
+
+        [Fact]
+        public void AFutureDateHidesTheEnergyVideoBeforeTheLimitIsReached()
+        {
+            Relaunched();
+            // The date alone gates the video: the counter is still 0 here.
+            GameManager.instance.UpdateNextEnergyRVDate(DateTime.Now.AddHours(1), Map);
+            Assert.Equal(0, GameManager.instance.GetEnergyRVCounter(Map));
+            OpenOutOfEnergyPopup();
+            Assert.False(RewardOffered);
+            Press("OutOfEnergyPopup", "_closeButton");
+
+            GameManager.instance.UpdateNextEnergyRVDate(DateTime.Now.AddSeconds(-1), Map);
+            OpenOutOfEnergyPopup();
+            Assert.True(RewardOffered);
         }
 
         [Fact]
         public void OutOfCoinsVideoPaysTheDoubledHarvestAndCounts()
         {
             Relaunched();
-            SetTile(5, 2);
-            Top.UpdateCoinsAmount(0);
-            Click("WorldTile[0,0]");
-            GameBoot.Until(() => GameBoot.Find("_blockButtonContainer") != null);
-            Click("_blockButtonPrefab(Clone)");
-            // A highlighted block of decoration level 2 or more is clicked with no coins, which
-            // opens OutOfCoinsPopup.
-            BlockManager.instance.Blocks.First(b => b.IsHighlighted && b.DecorationLevel >= 2)
-                .GetComponent<IPointerClickHandler>().OnPointerClick(null);
-            EngineLoop.Run(0.2f);
+            OpenOutOfCoinsPopup();
+            Assert.True(RewardOffered);
 
             Press("OutOfCoinsPopup", "_getRewardButton");
             // The video pays 10, twice the harvest of 5 set on the tile.
             Assert.Equal(10, Coins);
             Assert.Equal("10", GameBoot.Text("_amountLabel"));
             Assert.Equal(1, GameManager.instance.GetCoinsRVCounter(Map));
+            // Coins videos leave the energy counter alone.
+            Assert.Equal(0, GameManager.instance.GetEnergyRVCounter(Map));
+        }
+
+        [Fact]
+        public void AnOutOfCoinsVideoNotDeliveredPaysNothing()
+        {
+            Relaunched();
+            OpenOutOfCoinsPopup();
+            IronSourceManager.instance.Deliver = false;
+            try
+            {
+                Press("OutOfCoinsPopup", "_getRewardButton");
+                Assert.Equal(0, Coins);
+                Assert.Equal(0, GameManager.instance.GetCoinsRVCounter(Map));
+            }
+            finally
+            {
+                IronSourceManager.instance.Deliver = true;
+            }
         }
 
         [Fact]
@@ -107,6 +153,7 @@
             // When the video is not delivered the result is false and nothing is counted.
             Assert.False(reward.ShowVideo().Result);
             Assert.Equal(0, reward.PlayCountPerDate);
+            Assert.Equal(0, GameManager.instance.GetEnergyRVCounter(Map));
 
             IronSourceManager.instance.Deliver = true;
             Assert.True(reward.ShowVideo().Result);
@@ -114,5 +161,29 @@
             // instance that played.
             Assert.Equal(1, container.Instantiate<EnergyVideoReward>().PlayCountPerDate);
         }
+
+        [Fact]
+        public void AnOutOfEnergyVideoNotDeliveredGrantsNothingAndCanBeRetried()
+        {
+            Relaunched();
+            OpenOutOfEnergyPopup();
+            IronSourceManager.instance.Deliver = false;
+            try
+            {
+                Press("OutOfEnergyPopup", "_getRewardButton");
+                Assert.Equal(0, Energy);
+                Assert.Equal(0, GameManager.instance.GetEnergyRVCounter(Map));
+                // The popup stays open and still offers the video.
+                Assert.True(RewardOffered);
+            }
+            finally
+            {
+                IronSourceManager.instance.Deliver = true;
+            }
+
+            Press("OutOfEnergyPopup", "_getRewardButton");
+            Assert.Equal(1, Energy);
+            Assert.Equal(1, GameManager.instance.GetEnergyRVCounter(Map));
+        }
     }
 }
